A screening detail for a recipient and two transplants offers its transplant markers only as two separate values, and either can be empty. Any code that wants to go through the transplants a marker really has must check each one itself and remember its number. Let a screening detail hand over just the transplant markers present, in order, still identifiable as first or second transplant. Everything existing stays as it is.

The constructor puts the recipient marker, the first transplant marker and the second transplant marker into three separate properties. It checks none of them, so a null for either transplant goes straight in. That is reasonable for a case with one transplant sample, but the class then has no answer to the simple question of which transplant markers it holds. A reader has to test Transplant1Marker, test Transplant2Marker, and carry the numbers 1 and 2 along by hand. Since both have the same type, mixing them up in such code would compile without complaint.

The screening details are collected and sorted by InformativeFor on the solid organ side, and a report builder keeps a list of them too. Those are the places that would probably profit from walking the transplants in a loop, though whether they repeat the two checks today still has to be looked at. I leave them alone here; the object that owns the two slots is the right place to know which are filled.

The obvious form is a plain list of markers with the nulls skipped, but it loses information. With a null first marker and a second marker m2, such a list has m2 at position 0, and a reader would take it for the first transplant. Keeping the nulls in the list preserves the position but pushes the check back to every reader. So I return pairs, with the transplant number as key and the marker as value. KeyValuePair does this without a new type, and only System.Collections.Generic has to be imported. I make it a method and not a property: each call builds a fresh list, and a property might turn up as an extra column if a grid somewhere generates its columns from public properties.

Take a detail built with m1 and null. Today a reader gets m1 from Transplant1Marker and null from Transplant2Marker, and has to sort that out. GetTransplantMarkers gives one pair, key 1 with m1. Built with null and m2, it gives one pair, key 2 with m2. With both set there are two pairs, 1 before 2, and with neither the list is empty, never null, so a foreach needs no guard. The null test sits in one small private helper, so both slots are treated by the same rule.

The method reads the properties at the time of the call, so a marker assigned after construction is picked up by the next call, while a list fetched earlier keeps its old content. Changing a returned list does not touch the detail either. The constructor keeps its parameters and assignments, so existing calls compile and behave as before. Tests should pin down the four combinations of set and null, above all that a lone second marker keeps the key 2, and that a later assignment shows up in a new call.

@@ -5,6 +5,8 @@
  * second transplant marker and no marker type or index. Its informative and marker types come from
  * ModelSolidOrgans.
  */
+using System.Collections.Generic;
+
 namespace ZALMERA.Model.ModelReShapers
 {
     public class ScreeningDetailReShaperSO
@@ -127,6 +129,34 @@
             this.Transplant1Marker = transplant1Marker;
             this.Transplant2Marker = transplant2Marker;
         }
+
+        /// <summary>
+        /// Lists the transplant markers that are set, each keyed by its transplant number (1 or 2)
+        /// and in that order. An empty slot is left out, so the key, not the position in the list,
+        /// tells which transplant a marker belongs to. The list is built anew on every call and is
+        /// empty when neither slot is set.
+        /// </summary>
+        public List<KeyValuePair<int, ModelSolidOrgans.ScreeningSampleMarkerSO>> GetTransplantMarkers()
+        {
+            var markers = new List<KeyValuePair<int, ModelSolidOrgans.ScreeningSampleMarkerSO>>();
+            AddIfSet(markers, 1, this.Transplant1Marker);
+            AddIfSet(markers, 2, this.Transplant2Marker);
+            return markers;
+        }
+
+        /// <summary>
+        /// Adds the marker under its transplant number, or nothing when the slot is empty.
+        /// </summary>
+        private static void AddIfSet(
+            List<KeyValuePair<int, ModelSolidOrgans.ScreeningSampleMarkerSO>> markers,
+            int transplantNumber, ModelSolidOrgans.ScreeningSampleMarkerSO marker)
+        {
+            if (marker != null)
+            {
+                markers.Add(new KeyValuePair<int, ModelSolidOrgans.ScreeningSampleMarkerSO>(
+                    transplantNumber, marker));
+            }
+        }
     }
 
 }
